Several bytes in the outgoing tuning record pack more than one setting: the two analog flag bytes, the two bytes of each of the four key-state groups, and the headset byte of the configuration block. Each value is shifted into place with no regard to how many bits its field has. An out-of-range value, such as a one-bit flag holding 2 or a two-bit field holding 5, therefore sets bits that belong to a neighbouring setting. The radio then receives a different configuration from the one shown on the form. Each packed value should stay inside its own field. Bytes for valid values must not change.

Every flag byte in the full builder is assembled the same way. The first field is cast to a byte, after a shift if it does not start at bit 0, and each later field is shifted left by its bit position and OR-ed in. Nothing limits a value to the width of its field. The comment on the first analog flag byte says so directly: a flag value above 1 would spill into the neighbouring bit. The second analog byte and the configuration key-state bytes have the same weakness.

The only limit the current code has comes from the byte cast. That cast throws away whatever is shifted past bit 7, so a field in the top bit can never corrupt anything. Any field below the top can. The comments give the layout. In each key-state first byte, the knob state uses the bits below bit 4, and SK4 to SK1 sit in bits 4 through 7. In the second byte, PTT is bit 0, Top is bit 1, En starts at bit 2 and Mode starts at bit 4. That leaves En two bits and Mode four. In the headset byte, MsgFormat is bit 3, PortTuneMode starts at bit 4 and VOXHeadSet is bit 6, so PortTuneMode has two bits.

Here is what happens today with three examples. With IQ_and_LNA = 1 and Tail_55Hz_Tone = 2, the first analog byte becomes 1 | (2 << 1) = 0x05. Bit 2 is set even though that byte only defines bits 0 and 1. With KnobState1 = 0x13 and every SK flag 0, the first key byte becomes 0x13, which turns SK4 on. With En = 5 and the other fields 0, the second key byte becomes 0x14, which sets the lowest Mode bit. In each case the device sees a setting the user never chose.

I plan one small private helper. It takes the byte built so far, the value, the shift and the field width. It masks the value to the width, shifts it, ORs it in and returns the byte. Every packing statement in these bytes then calls the helper instead of the inline shift-and-cast. Writing the width next to the shift makes the layout the comments describe visible in the code, and the next reader no longer has to work out how wide each field is.

With masking, the three examples give these results. The first analog byte becomes 1 | ((2 & 1) << 1) = 0x01. The first key byte becomes 0x13 & 0x0F = 0x03, and SK4 stays clear. The second key byte becomes (5 & 3) << 2 = 0x04, and Mode is untouched.

Valid values produce exactly the bytes they produce today. The comment examples still hold: KnobState1 = 3 with SK1KeyState1 = 1 gives 0x83. PTT = 1, En = 2 and Mode = 1 give 0x19. FILTER_BYPASS = 1 with Skip_EMP = 1 gives 0x05. So nothing the radio already accepts changes on the wire.

I considered rejecting out-of-range values with an exception instead. The builder runs in the middle of building the whole two-command record, and a throw there would leave the shared buffers half filled. I also considered clamping, so that 2 would become 1. Masking matches the rule the file already follows everywhere else: a byte cast keeps the lowest bits, and the codec gains are documented as dropping everything above the lowest 8. Keeping the low bits of an oversized flag is the same rule applied to a narrower field.

For the helper's value parameter I use a long rather than an int. The flag members are shifted directly today, so they are integer types, but I have not checked whether they are byte, int or uint. All three convert implicitly to long. That way no call site needs a cast, and nothing that compiles now stops compiling. A negative value masks to its low bits, the same way the byte cast treats it today.

I also apply the helper to the top fields: ALT_LPF, SK1 at bit 7, Mode at bits 4 through 7, and PTTHeadSet at bit 7. Those fields cannot spill, because the cast already drops their overflow. Using the helper there as well keeps each byte written in one uniform style, and each one reads as a complete map of its bits. Their output stays the same. For example, Mode = 0x1F gives 0xF0 both before and after the change.

A few comments become wrong or incomplete. The first analog byte comment's warning about spill must go. The second analog byte comment should say that each flag is cut to one bit. The key-state and headset comments should give the widths of En, Mode, the knob state and PortTuneMode, with an out-of-range example. The summary of the full builder should mention that packed fields are limited to their width. The power and parameter builders pack no flag bytes, so they need nothing.

There is one edge case. An all-ones value in a one-bit field still sets its bit, because 0xFF & 1 is 1. So masking does not turn a garbage value into zero. It only keeps the garbage inside its own field. That is the intent: the neighbours stay correct.

A test should pin both sides of this. For valid inputs it should check the existing example bytes: 0x83 and 0x19 for key-state group 1, and 0x05 for the second analog byte. For out-of-range inputs it should check that each neighbouring bit stays clear: IQ_and_LNA = 1 with Tail_55Hz_Tone = 2 gives 0x01, KnobState1 = 0x13 gives 0x03, and PortTuneMode = 4 leaves the VOXHeadSet bit clear. The builder is private, so the form tests probably have to reach it through a public path that triggers a rebuild, or through reflection. They would then read the stored bytes from the first and second entries of the byte buffer list.

@@ -24,7 +24,8 @@
         /// Builds the complete record in two commands. Command 0 carries the DMR, analog, BK4819
         /// and other tuning blocks in one fixed-order byte stream, and command 1 carries the
         /// configuration block. Field order is the byte layout, so inserting, removing or resizing
-        /// any field shifts every later offset.
+        /// any field shifts every later offset. Values packed into shared flag bytes are cut to
+        /// their own bit width, so an out-of-range value cannot change a neighbouring field.
         /// </summary>
         private void DataToAppDataStringBufArray()
         {
@@ -112,25 +113,25 @@
                 byte OneBYTE = 0;
                 OneBYTE = 0;
                 // The first flag byte puts IQ_and_LNA in bit 0 and Tail_55Hz_Tone in bit 1. For
-                // example, values 1 and 1 give 0x03. A flag value above 1 would spill into the
-                // neighbouring bit.
-                OneBYTE = (byte)TuneData.ANATuneData.IQ_and_LNA;
-                OneBYTE = (byte)(OneBYTE | (TuneData.ANATuneData.Tail_55Hz_Tone << 1));
+                // example, values 1 and 1 give 0x03. Each flag keeps only its lowest bit, so
+                // IQ_and_LNA=1 with Tail_55Hz_Tone=2 gives 0x01 instead of setting bit 2.
+                OneBYTE = PackBits(0, TuneData.ANATuneData.IQ_and_LNA, 0, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.ANATuneData.Tail_55Hz_Tone, 1, 1);
                 mTmpDataList.Add(OneBYTE);
                 OneBYTE = 0;
                 // The second flag byte packs eight one-bit flags, from FILTER_BYPASS in bit 0 up
                 // to ALT_LPF in bit 7. For example, FILTER_BYPASS=1 and Skip_EMP=1 give 0x05, and
-                // all eight set to 1 give 0xFF. Any bit shifted past bit 7 is lost in the byte
-                // cast.
-                OneBYTE = (byte)TuneData.ANATuneData.FILTER_BYPASS;
-                OneBYTE = (byte)(OneBYTE | (TuneData.ANATuneData.BB_CH_SEL << 1));
-
-                OneBYTE = (byte)(OneBYTE | (TuneData.ANATuneData.Skip_EMP << 2));
-                OneBYTE = (byte)(OneBYTE | (TuneData.ANATuneData.IF_CH_SEL << 3));
-                OneBYTE = (byte)(OneBYTE | (TuneData.ANATuneData.ANA_Tone_Cfg << 4));
-                OneBYTE = (byte)(OneBYTE | (TuneData.ANATuneData.Compander_Function << 5));
-                OneBYTE = (byte)(OneBYTE | (TuneData.ANATuneData.DCS_HPF << 6));
-                OneBYTE = (byte)(OneBYTE | (TuneData.ANATuneData.ALT_LPF << 7));
+                // all eight set to 1 give 0xFF. Each flag is cut to one bit, so BB_CH_SEL=2 no
+                // longer sets the Skip_EMP bit.
+                OneBYTE = PackBits(0, TuneData.ANATuneData.FILTER_BYPASS, 0, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.ANATuneData.BB_CH_SEL, 1, 1);
+
+                OneBYTE = PackBits(OneBYTE, TuneData.ANATuneData.Skip_EMP, 2, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.ANATuneData.IF_CH_SEL, 3, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.ANATuneData.ANA_Tone_Cfg, 4, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.ANATuneData.Compander_Function, 5, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.ANATuneData.DCS_HPF, 6, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.ANATuneData.ALT_LPF, 7, 1);
                 mTmpDataList.Add(OneBYTE);
                 // The analog codec gains are single bytes, in the same order as the DMR codec
                 // gains above.
@@ -427,69 +428,73 @@
                 mTmpDataList.Add((byte)(TuneData.CFGTuneData.CallTxtAddr >> 24));
                 OneBYTE = 0;
                 // Each of the four key-state groups takes two bytes. The first byte holds the knob
-                // state in the bits below bit 4, then SK4 to SK1 in bits 4 through 7. For example,
-                // KnobState1=3 and SK1KeyState1=1 give 0x83. Groups 1 to 4 are written in order.
-                OneBYTE = (byte)TuneData.CFGTuneData.KnobState1;
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK4KeyState1 << 4));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK3KeyState1 << 5));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK2KeyState1 << 6));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK1KeyState1 << 7));
-                mTmpDataList.Add(OneBYTE);
-                OneBYTE = 0;
-                // The second byte of a group holds PTT in bit 0, Top in bit 1, En from bit 2 and
-                // Mode from bit 4. For example, PTT=1, En=2 and Mode=1 give 0x01 | 0x08 | 0x10 =
-                // 0x19.
-                OneBYTE = (byte)TuneData.CFGTuneData.PTTKeyState1;
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.TopKeyState1 << 1));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.EnState1 << 2));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.ModeState1 << 4));
-                mTmpDataList.Add(OneBYTE);
-                OneBYTE = 0;
-                OneBYTE = (byte)TuneData.CFGTuneData.KnobState2;
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK4KeyState2 << 4));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK3KeyState2 << 5));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK2KeyState2 << 6));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK1KeyState2 << 7));
-                mTmpDataList.Add(OneBYTE);
-                OneBYTE = 0;
-                OneBYTE = (byte)TuneData.CFGTuneData.PTTKeyState2;
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.TopKeyState2 << 1));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.EnState2 << 2));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.ModeState2 << 4));
-                mTmpDataList.Add(OneBYTE);
-                OneBYTE = 0;
-                OneBYTE = (byte)TuneData.CFGTuneData.KnobState3;
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK4KeyState3 << 4));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK3KeyState3 << 5));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK2KeyState3 << 6));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK1KeyState3 << 7));
-                mTmpDataList.Add(OneBYTE);
-                OneBYTE = 0;
-                OneBYTE = (byte)TuneData.CFGTuneData.PTTKeyState3;
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.TopKeyState3 << 1));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.EnState3 << 2));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.ModeState3 << 4));
-                mTmpDataList.Add(OneBYTE);
-                OneBYTE = 0;
-                OneBYTE = (byte)TuneData.CFGTuneData.KnobState4;
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK4KeyState4 << 4));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK3KeyState4 << 5));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK2KeyState4 << 6));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.SK1KeyState4 << 7));
-                mTmpDataList.Add(OneBYTE);
-                OneBYTE = 0;
-                OneBYTE = (byte)TuneData.CFGTuneData.PTTKeyState4;
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.TopKeyState4 << 1));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.EnState4 << 2));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.ModeState4 << 4));
-                mTmpDataList.Add(OneBYTE);
-                OneBYTE = 0;
-                // Bits 0 through 2 stay zero. MsgFormat goes in bit 3, PortTuneMode from bit 4,
-                // VOXHeadSet in bit 6 and PTTHeadSet in bit 7.
-                OneBYTE = (byte)(TuneData.CFGTuneData.MsgFormat << 3);
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.PortTuneMode << 4));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.VOXHeadSet << 6));
-                OneBYTE = (byte)(OneBYTE | (TuneData.CFGTuneData.PTTHeadSet << 7));
+                // state in the four bits below bit 4, then SK4 to SK1 in bits 4 through 7. For
+                // example, KnobState1=3 and SK1KeyState1=1 give 0x83. Groups 1 to 4 are written in
+                // order. Each field is cut to its own width, so KnobState1=0x13 gives 0x03 and
+                // leaves the SK4 bit clear.
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.KnobState1, 0, 4);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK4KeyState1, 4, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK3KeyState1, 5, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK2KeyState1, 6, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK1KeyState1, 7, 1);
+                mTmpDataList.Add(OneBYTE);
+                OneBYTE = 0;
+                // The second byte of a group holds PTT in bit 0, Top in bit 1, En in bits 2 and 3
+                // and Mode in bits 4 through 7. For example, PTT=1, En=2 and Mode=1 give 0x01 |
+                // 0x08 | 0x10 = 0x19. En=5 keeps only its low two bits and adds 0x04, so it no
+                // longer sets the Mode bit.
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.PTTKeyState1, 0, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.TopKeyState1, 1, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.EnState1, 2, 2);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.ModeState1, 4, 4);
+                mTmpDataList.Add(OneBYTE);
+                OneBYTE = 0;
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.KnobState2, 0, 4);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK4KeyState2, 4, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK3KeyState2, 5, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK2KeyState2, 6, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK1KeyState2, 7, 1);
+                mTmpDataList.Add(OneBYTE);
+                OneBYTE = 0;
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.PTTKeyState2, 0, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.TopKeyState2, 1, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.EnState2, 2, 2);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.ModeState2, 4, 4);
+                mTmpDataList.Add(OneBYTE);
+                OneBYTE = 0;
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.KnobState3, 0, 4);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK4KeyState3, 4, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK3KeyState3, 5, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK2KeyState3, 6, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK1KeyState3, 7, 1);
+                mTmpDataList.Add(OneBYTE);
+                OneBYTE = 0;
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.PTTKeyState3, 0, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.TopKeyState3, 1, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.EnState3, 2, 2);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.ModeState3, 4, 4);
+                mTmpDataList.Add(OneBYTE);
+                OneBYTE = 0;
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.KnobState4, 0, 4);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK4KeyState4, 4, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK3KeyState4, 5, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK2KeyState4, 6, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.SK1KeyState4, 7, 1);
+                mTmpDataList.Add(OneBYTE);
+                OneBYTE = 0;
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.PTTKeyState4, 0, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.TopKeyState4, 1, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.EnState4, 2, 2);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.ModeState4, 4, 4);
+                mTmpDataList.Add(OneBYTE);
+                OneBYTE = 0;
+                // Bits 0 through 2 stay zero. MsgFormat goes in bit 3, PortTuneMode in bits 4 and
+                // 5, VOXHeadSet in bit 6 and PTTHeadSet in bit 7. PortTuneMode=4 keeps only its
+                // low two bits, so it no longer sets the VOXHeadSet bit.
+                OneBYTE = PackBits(0, TuneData.CFGTuneData.MsgFormat, 3, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.PortTuneMode, 4, 2);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.VOXHeadSet, 6, 1);
+                OneBYTE = PackBits(OneBYTE, TuneData.CFGTuneData.PTTHeadSet, 7, 1);
                 mTmpDataList.Add(OneBYTE);
                 // Zonecnt and Vocodercnt are single bytes, and the channel, contact, call-text and
                 // message counts are two bytes each. A zero byte after Vocodercnt ends the record,
@@ -720,6 +725,17 @@
             #endregion
             #endregion
         }
+        /// <summary>
+        /// Returns current with value placed in a bit field that starts at bit shift and is width
+        /// bits wide. Bits of value above the field width are dropped, so an out-of-range value
+        /// cannot spill into a neighbouring field. For example, PackBits(0x01, 3, 1, 1) gives
+        /// 0x03, not 0x07.
+        /// </summary>
+        private static byte PackBits(byte current, long value, int shift, int width)
+        {
+            long mask = (1L << width) - 1;
+            return (byte)(current | ((value & mask) << shift));
+        }
         #region 菜单栏
         /// <summary>
         /// Asks for confirmation, and on Yes replaces the whole tune model with a new DataTuneInfo.
